The slide-down rocket strike depends on the frame rate. Rockets drop wherever the path happens to be when a frame fires, at most one per update, and leftover time is thrown away, so slow devices get wider gaps. A flat or upward gesture is worse: its path never gets low enough, so the strike never ends.

The same gesture should give the same evenly spaced rockets at any frame rate, from the start of the path and never beyond its end. Flat, upward or barely descending gestures should become a shallow descent that finishes, with a finite score position. Ordinary downward gestures keep their direction and speed.

The running update does two jobs. It updates the live rockets and disposes the finished ones, then it moves the path point and decides whether a new rocket leaves. The first job is sound. The second ties rocket placement to the frame clock: m_vPosition is computed from m_fPowerCurrentTime once per update, and a rocket can only be launched from that one sampled point. The path itself is exact, but the points chosen on it are whatever the frames happen to land on.

The launch timer makes this worse. It adds the frame's elapsed time, compares strictly against F_SLIDE_DOWN_FRAG_TIME_BETWEEN_SHOTS, and goes back to zero when a rocket leaves. Whatever had accumulated beyond the interval is lost, so the real gap is the interval rounded up to a whole number of frames. A single if also means one rocket per update at most, so a long hitch leaves a hole in the line of explosions. The existing comment admits that launches lag behind an exact cadence.

Some numbers show the size of it. Take a start height of 90, a velocity of (0, -200) and an interval of 0.25 seconds, and suppose the power clock has already advanced by one frame at the first running update. With 0.1 second frames the present code launches at times 0.1, 0.4, 0.7 and 1.0, which is at heights 70, 10, -50 and -110. The gaps are 60 units, and the last rocket leaves from below the -100 limit, because the completion flag is set just before the launch check and does not stop it.

With 0.02 second frames the same gesture launches at times 0.02, 0.28, 0.54 and 0.80, so the heights are 86, 34, -18 and -70 with gaps of 52. None of these points match the slower case, and neither case matches the 50 unit spacing that the configured speed and interval imply. In a game where rockets are supposed to hit what lies under the gesture, that is a difference the player can feel.

The fix is to treat launches as moments on the path rather than moments in the frame loop. Each update works out how much path time has passed, adds it to m_fTimeSinceLastLaunch, and takes whole intervals off it in a loop. After each subtraction, the remainder is exactly how long ago that rocket was due, so its launch point is the path position at the current path time minus the remainder. In the example, both frame rates then give path times 0, 0.25, 0.5 and 0.75, and heights 90, 40, -10 and -60, apart from float rounding.

I could keep the launch at the current point and only subtract the interval instead of resetting. That repairs the average rate but still snaps every rocket to a frame position, and a long frame would stack rockets on one spot or postpone them. I could also build a full list of launch points at strike time, but the existing timer already holds everything needed, so a list would be one more thing to keep in step. Keeping m_fTimeSinceLastLaunch also leaves a protected member in place with the meaning its name promises.

The first rocket needs care. Today the timer starts at 10 so that the first update fires, which works only while the interval is below 10. Carrying the remainder with that value would be a disaster, because a 0.25 second interval would release about forty rockets at once. Starting the timer at exactly one interval makes the first rocket due at path time zero, on the start point, whatever the configured interval is.

The end of the path should be known before the run begins. When the strike starts, the time to reach height -100 follows from the start height and the vertical speed; for the example it is -190 divided by -200, or 0.95 seconds. Path time is capped there, so the catch-up loop can never place a rocket past the end, and the move is complete once the power clock reaches that time. A start already below the limit is clamped to an end time of zero, which still gives one rocket at the start and then completes, as happens today.

That division only makes sense if the velocity points down, and nothing guarantees this at present. The gesture vector is normalized and scaled without looking at its sign. With a vector of (1, 0) and a speed of 200, the velocity is (200, 0), the height never changes, the completion test never succeeds, and rockets keep leaving for as long as the power runs. The score point suffers too: from a start of (300, 200) it divides 200 times 280 by zero and gets an infinite X. The existing comment mentions the division but nothing handles it.

I prefer to steer such gestures rather than ignore them. By the time the vector is read, the state has already been changed by SetState, and how the caller reacts to a refused gesture would have to be checked. A direction with less than a tenth of its length pointing down gets its Y set to -0.1 and is normalized again. For (1, 0) that is about (0.995, -0.0995), so the velocity is about (199, -19.9) and the score X becomes 300 minus 2800, which is -2500. That is far to the side, but finite and on the line the rockets follow.

Keeping X while replacing Y has a pleasant property: a purely upward gesture turns into a straight drop instead of veering to an arbitrary side. A vector with no length at all cannot be normalized, so it also becomes a straight drop. Anything already descending by a tenth or more passes through unchanged, so an ordinary gesture keeps the velocity and score position it has today. The worked example in the score comment uses an upward direction, which no longer reaches that line, so it needs a descending one.

A catch-up loop brings one new hazard. With an interval of zero, the present code simply launches one rocket per update, but a subtracting loop would never finish. I put a floor of 0.01 seconds under the interval when the strike begins. The configured value is probably far above that, so the floor should only matter if someone sets a broken number. A long pause can now release several rockets in one update, which is intended, and the capped path time keeps the number bounded.

Everything about an individual rocket should stay as it is. Each one still uses the same descriptor, is added to m_vProjectiles, and plays its own throw sound that is recorded and released as before. Live rockets are still updated before new ones launch, so a new rocket gets its first update on the following frame. Rockets caught up in one update therefore start flying together even though their launch points are correctly spaced. Advancing them by their lateness would depend on how a rocket behaves when updated straight after launch, and I leave that alone. The constructor keeps its parameters, so PowerManager creates the power exactly as it does now.

Tests should pin down the launch points for one gesture at two frame rates and expect the same positions within a small tolerance. A single long frame should yield all the rockets due in it, none below the end height. Flat, upward and zero-length vectors should all finish and report a finite impact position, while a steep gesture should keep its exact direction. An interval of zero should still let the update return.

@@ -1,11 +1,13 @@
 /*
  * Turns a slide-down gesture into a path that starts where the gesture's line crosses the bunker's
  * height and drops rockets along it. GestureDetected records the start point and a fixed-speed
- * velocity only while idle. OnUpdateWaitingStrike strikes at once, and OnStrike moves the start
- * onto the bunker's Y and arms the launch timer. OnUpdateRunning advances the path point from the
- * base class's m_fPowerCurrentTime, launches a ProjectileRocket at each interval, and updates and
- * disposes rockets that report finished. IsFinished needs both the path to have passed Y = -100
- * and every rocket to be gone.
+ * velocity only while idle, and steers gestures that hardly descend onto a shallow slope that does.
+ * OnUpdateWaitingStrike strikes at once, and OnStrike moves the start onto the bunker's Y, works
+ * out when the path reaches Y = -100 and arms the launch timer. OnUpdateRunning updates and
+ * disposes rockets that report finished, then advances the path from the base class's
+ * m_fPowerCurrentTime and launches every ProjectileRocket that has become due. Rockets start from
+ * the path point of their due time, so their spacing does not depend on the frame rate.
+ * IsFinished needs both the path to have reached its end and every rocket to be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,39 @@
 		protected WWIIMap				m_pWWIIMap;
 		protected bool					m_bMoveCompleted;
 
+		/// <summary>
+		/// Path time elapsed since the last rocket was due, not since the frame that launched it.
+		/// </summary>
 		protected float					m_fTimeSinceLastLaunch;
+		protected float					m_fTimeBetweenShots;
+
+		/// <summary>
+		/// Path time already covered by launches, and the path time at which the path ends.
+		/// Both are in seconds from the start position.
+		/// </summary>
+		protected float					m_fPathTime;
+		protected float					m_fPathEndTime;
+
 		protected List<ProjectileBase>	m_vProjectiles;
 
 		protected ProjectileDesc		m_pProjectileDesc;
 
 		protected int					m_iRoundTripCount;
+
+		/// <summary>
+		/// Height at which the path ends.
+		/// </summary>
+		private const float				F_PATH_END_Y = -100.0f;
+
+		/// <summary>
+		/// Smallest downward part of a unit gesture direction that is followed as it is.
+		/// </summary>
+		private const float				F_MIN_DESCENT = 0.1f;
+
+		/// <summary>
+		/// Floor for the configured interval, so that the launch loop always ends.
+		/// </summary>
+		private const float				F_MIN_TIME_BETWEEN_SHOTS = 0.01f;
 
 		/// <summary>
 		/// Shared by every instance: each constructor rewrites the same fields with the same
@@ -52,6 +81,9 @@
 
 			m_vTargetHalfSize = new Vector2(10.0f, 10.0f);
 			m_fTimeSinceLastLaunch = 0.0f;
+			m_fTimeBetweenShots = F_MIN_TIME_BETWEEN_SHOTS;
+			m_fPathTime = 0.0f;
+			m_fPathEndTime = 0.0f;
 			m_fTimeBeforeStrike = 0.0f;
 
 			m_bWaitEndRunning = true;
@@ -108,12 +140,34 @@
 
 			m_vPosition = m_vStartPosition;
 			m_bMoveCompleted = false;
-			// Starting the timer at 10 makes the first rocket launch on the first running update,
-			// unless F_SLIDE_DOWN_FRAG_TIME_BETWEEN_SHOTS is 10 or more.
-			m_fTimeSinceLastLaunch = 10.0f;
+
+			// GestureDetected only stores descending velocities, so Y is never zero here. A start
+			// already below the end height gives an end time of zero: one rocket, then done.
+			m_fPathTime = 0.0f;
+			m_fPathEndTime = Math.Max((F_PATH_END_Y - m_vStartPosition.Y) / m_vVelocity.Y, 0.0f);
+
+			// Starting the timer at one full interval makes the first rocket due at path time zero,
+			// which is the start position.
+			m_fTimeBetweenShots = Math.Max(ConfPowers.F_SLIDE_DOWN_FRAG_TIME_BETWEEN_SHOTS, F_MIN_TIME_BETWEEN_SHOTS);
+			m_fTimeSinceLastLaunch = m_fTimeBetweenShots;
 		}
 
 		protected override void OnUpdateRunning()
+		{
+			UpdateProjectiles();
+
+			// Once the move completes, the point stops and no more rockets launch, but existing
+			// rockets keep updating.
+			if (m_bMoveCompleted == false)
+			{
+				AdvancePath();
+			}
+		}
+
+		/// <summary>
+		/// Updates the live rockets and disposes those that report finished.
+		/// </summary>
+		private void UpdateProjectiles()
 		{
 			// Finished rockets are collected first and removed after the loop, because removing
 			// from m_vProjectiles inside its own foreach would throw.
@@ -131,39 +185,58 @@
 				m_vProjectiles.Remove(pProjectile);
 			}
 			vProjectilesToDelete.Clear();
-
-			if (m_bMoveCompleted == false)
-			{
-				// The position is recomputed from the start each frame rather than accumulated.
-				// Once the move completes, the point stops and no more rockets launch, but
-				// existing rockets keep updating.
-				m_vPosition = m_vStartPosition + m_fPowerCurrentTime * m_vVelocity;
-				m_bMoveCompleted = m_vPosition.Y < -100.0f;
-
-				m_fTimeSinceLastLaunch += m_oDeltaTime.GetTimeElapsedInSeconds();
-				if (m_fTimeSinceLastLaunch > ConfPowers.F_SLIDE_DOWN_FRAG_TIME_BETWEEN_SHOTS)
-				{
-					// The timer resets to zero instead of subtracting the interval, so time past
-					// the interval is dropped and launches lag behind an exact cadence.
-					m_fTimeSinceLastLaunch = 0.0f;
-					ProjectileBase pProjectile = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
-					pProjectile.Launch(m_vPosition);
-					m_vProjectiles.Add(pProjectile);
-
-					AbstractBasicSoundEffect pThrow = m_pSoundEngine.GetEffectByName("Throw", SoundType.SOUND_TYPE_EFFECT, this);
-					if (pThrow != null)
-					{
-						pThrow.Start();
-						m_vPlayedEffects.Add(pThrow);
-
-						m_pSoundEngine.ReleaseASoundEffect(pThrow, this);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Empty: the only sound is the per-rocket throw played in OnUpdateRunning.
+		}
+
+		/// <summary>
+		/// Moves the path point to the current time and launches every rocket due since the last
+		/// update, which can be none or several.
+		/// </summary>
+		private void AdvancePath()
+		{
+			// Capping the time at the end of the path keeps late rockets from starting beyond it.
+			float fPathTime = Math.Min(m_fPowerCurrentTime, m_fPathEndTime);
+			m_fTimeSinceLastLaunch += fPathTime - m_fPathTime;
+			m_fPathTime = fPathTime;
+			m_vPosition = GetPathPosition(m_fPathTime);
+
+			while (m_fTimeSinceLastLaunch >= m_fTimeBetweenShots)
+			{
+				// What remains after the subtraction is how long ago this rocket was due. For
+				// example, with an interval of 0.25, a path time of 0.3 and a timer of 0.3, the
+				// remainder is 0.05 and the rocket starts from the point at 0.25.
+				m_fTimeSinceLastLaunch -= m_fTimeBetweenShots;
+				LaunchRocket(GetPathPosition(m_fPathTime - m_fTimeSinceLastLaunch));
+			}
+
+			m_bMoveCompleted = m_fPowerCurrentTime >= m_fPathEndTime;
+		}
+
+		/// <summary>
+		/// The position is computed from the start each time rather than accumulated.
+		/// </summary>
+		private Vector2 GetPathPosition(float fPathTime)
+		{
+			return m_vStartPosition + fPathTime * m_vVelocity;
+		}
+
+		private void LaunchRocket(Vector2 vLaunchPosition)
+		{
+			ProjectileBase pProjectile = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
+			pProjectile.Launch(vLaunchPosition);
+			m_vProjectiles.Add(pProjectile);
+
+			AbstractBasicSoundEffect pThrow = m_pSoundEngine.GetEffectByName("Throw", SoundType.SOUND_TYPE_EFFECT, this);
+			if (pThrow != null)
+			{
+				pThrow.Start();
+				m_vPlayedEffects.Add(pThrow);
+
+				m_pSoundEngine.ReleaseASoundEffect(pThrow, this);
+			}
+		}
+
+		/// <summary>
+		/// Empty: the only sound is the per-rocket throw played in LaunchRocket.
 		/// </summary>
 		protected override void PlayLaunchAudio()
 		{
@@ -187,15 +260,34 @@
 
 				SingleSlideDownGesture pSlideDownGesture = pGesture as SingleSlideDownGesture;
 				m_vStartPosition = pSlideDownGesture.GetStartingPoint();
-				m_vVelocity = pSlideDownGesture.GetGestureVector();
-				m_vVelocity = m_vVelocity.Normalize();
+				m_vVelocity = GetDescendingDirection(pSlideDownGesture.GetGestureVector());
 				m_vVelocity *= m_fVelocity;
 
-				// The score point is where the gesture line reaches Y = 480, and speed cancels
-				// out. For example, start (100, 200) with direction (0.6, 0.8) gives X = 100 + 0.6
-				// * 280 / 0.8 = 310. A gesture with no Y movement divides by zero.
+				// The score point is where the path's line reaches Y = 480, and speed cancels
+				// out. For example, start (300, 200) with direction (0.6, -0.8) gives X = 300 + 0.6
+				// * 280 / -0.8 = 90. The direction always descends, so Y is never zero.
 				m_vShowScorePosition = new Vector2(m_vStartPosition.X + m_vVelocity.X * (480.0f - m_vStartPosition.Y) / m_vVelocity.Y, 480.0f);
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit direction the path follows for a gesture vector. A direction that is
+		/// flat, goes up or hardly descends keeps its X and gets a small downward Y, because the
+		/// path only ends by going down. For example, (1, 0) becomes about (0.995, -0.0995), and
+		/// (0, 1) becomes (0, -1).
+		/// </summary>
+		private static Vector2 GetDescendingDirection(Vector2 vGesture)
+		{
+			// A gesture without length cannot be normalized: go straight down.
+			if (vGesture.X == 0.0f && vGesture.Y == 0.0f)
+				return new Vector2(0.0f, -1.0f);
+
+			Vector2 vDirection = vGesture.Normalize();
+			if (vDirection.Y <= -F_MIN_DESCENT)
+				return vDirection;
+
+			Vector2 vSteered = new Vector2(vDirection.X, -F_MIN_DESCENT);
+			return vSteered.Normalize();
 		}
 
 		public override Vector2 GetImpactPosition()
